The repair depot's fixed deal is hard-wired to 50 hull for 100 credits. That amount appears in the choice label, the credit check, the OnRepairTargetShip RPC and the ServerRepairHull RPC. A scene that sets up a depot cannot offer a cheaper, smaller or larger fixed repair without editing all of those places by hand, and they could drift apart.

Scenes should be able to set the fixed deal's hull amount and price on the depot contact. The label, affordability check and repair requests should all follow those values. Depots that set nothing must keep today's 50 hull for 100 credits.

The fixed deal lives in two places that each repeat the same two numbers. Start builds the choice with the literal label "Repair 50 HULL for 100 Cr". OnSelectFixedDeal checks that CurrentCrewCredits is at least 100. It then sends 50 to OnRepairTargetShip and ShipID, 50, 100 to ServerRepairHull. Nothing ties these together, so a depot that should sell a different package needs a code change rather than a setting. Changing one literal without the others would show one price in the label and charge another.

The scene code adds the component with AddComponent and then assigns MyRepairDepot on the returned object. Public fields on the component are the natural way to configure it. I plan two public int fields for the hull restored and the credits charged, initialised to 50 and 100. A scene that assigns nothing behaves exactly as today. The existing line that sets only MyRepairDepot keeps compiling and keeps its depot on the old deal.

The label must come from those fields, and it has to be correct however the fields are set. Start runs on the frame after AddComponent, so fields set right after creation are already in place by then. A scene might also change the deal later. So besides building the label in Start, I refresh FixedDealChoice.LeftText at the top of Update, next to the place where both deals are reset each frame. The AutoDeal label is already recomputed every frame in Update, so this follows the file's own habit.

To avoid spelling the label format twice, a small private helper builds it. It uses string.Concat over an object array, the same style the AutoDeal label uses. With 50 and 100 it produces "Repair 50 HULL for 100 Cr", character for character the current text.

OnSelectFixedDeal passes the fields where it passed the literals. The RPC payloads are still boxed ints in the same order, so neither OnRepairTargetShip nor ServerRepairHull sees a different shape. I also reject nonsensical settings. A hull amount of zero or less would send an empty repair; the auto deal already guards its amount with num2 > 0. A negative cost would pass the credit check for any crew and hand ServerRepairHull a negative price. So the select handler requires FixedDealHull > 0 and FixedDealCost >= 0. In Update, the fixed deal is enabled only under the same conditions, so a badly configured depot simply hides the choice instead of offering a dead button. With the defaults both checks are true, so availability is unchanged.

I am deliberately not making Update also hide the fixed deal when the crew cannot afford it. Today that check happens only on selection. Moving it would change behaviour nobody asked for here.

Take a first example with the defaults and a crew holding 150 credits. The label reads "Repair 50 HULL for 100 Cr". Picking it sends OnRepairTargetShip(50) and ServerRepairHull(ShipID, 50, 100), as now. Now set FixedDealHull to 25 and FixedDealCost to 60. The label becomes "Repair 25 HULL for 60 Cr". A crew with 80 credits gets OnRepairTargetShip(25) and ServerRepairHull(ShipID, 25, 60). A crew with 50 credits gets nothing, although the old hard-coded check would have refused them too, at 100. With FixedDealHull set to 0, the choice stays unavailable even when the hull is damaged and shields are down.

The comment in OnSelectFixedDeal names 50 and 100 explicitly, so it has to describe the configured values instead. The doc comments on the new fields say what each controls and that the label follows it. A test should pin down several things. An unconfigured depot still produces the exact old label and RPC arguments. A configured depot's label and ServerRepairHull arguments match the fields. The credit check uses the configured cost. A zero hull amount keeps the choice unavailable.

@@ -17,6 +17,16 @@
 	private PLHailChoice_SimpleCustom FixedDealChoice;
 
 	/// <summary>
+	/// Hull points restored by the fixed deal; the choice label follows this value.
+	/// </summary>
+	public int FixedDealHull = 50;
+
+	/// <summary>
+	/// Credits charged for the fixed deal; the crew must hold at least this much to buy it.
+	/// </summary>
+	public int FixedDealCost = 100;
+
+	/// <summary>
 	/// Time of the last accepted pick; any choice within 0.5 s of it is ignored.
 	/// </summary>
 	private float LastSelectOptionTime;
@@ -32,7 +42,7 @@
 	{
 		base.Start();
 		this.AutoDealChoice = new PLHailChoice_SimpleCustom("AutoDeal", new PLHailChoiceDelegate(this.OnSelectAutoDeal));
-		this.FixedDealChoice = new PLHailChoice_SimpleCustom("Repair 50 HULL for 100 Cr", new PLHailChoiceDelegate(this.OnSelectFixedDeal));
+		this.FixedDealChoice = new PLHailChoice_SimpleCustom(this.GetFixedDealText(), new PLHailChoiceDelegate(this.OnSelectFixedDeal));
 		this.m_AllChoices.Add(this.AutoDealChoice);
 		this.m_AllChoices.Add(this.FixedDealChoice);
 		this.m_AllChoices.Add(new PLHailChoice_SimpleCustom("Install Ship Components", new PLHailChoiceDelegate(this.OnSelectInstallComp)));
@@ -68,23 +78,35 @@
 		}
 	}
 
+	private string GetFixedDealText()
+	{
+		return string.Concat(new object[]
+		{
+			"Repair ",
+			this.FixedDealHull,
+			" HULL for ",
+			this.FixedDealCost,
+			" Cr"
+		});
+	}
+
 	private void OnSelectFixedDeal(bool authority, bool local)
 	{
 		if (Time.time - this.LastSelectOptionTime > 0.5f && authority)
 		{
 			this.LastSelectOptionTime = Time.time;
-			// Fixed deal of 50 hull for 100 credits, only while the crew holds at least 100.
-			if (this.MyRepairDepot != null && this.MyRepairDepot.TargetShip != null && PLServer.Instance.CurrentCrewCredits >= 100)
+			// Fixed deal of FixedDealHull hull for FixedDealCost credits, only while the crew holds at least that cost.
+			if (this.MyRepairDepot != null && this.MyRepairDepot.TargetShip != null && this.FixedDealHull > 0 && this.FixedDealCost >= 0 && PLServer.Instance.CurrentCrewCredits >= this.FixedDealCost)
 			{
 				this.MyRepairDepot.photonView.RPC("OnRepairTargetShip", PhotonTargets.All, new object[]
 				{
-					50
+					this.FixedDealHull
 				});
 				PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
 				{
 					this.MyRepairDepot.TargetShip.ShipID,
-					50,
-					100
+					this.FixedDealHull,
+					this.FixedDealCost
 				});
 			}
 		}
@@ -108,6 +130,7 @@
 		// Reset every frame, so the deals stay off unless this frame's checks enable them.
 		this.AutoDealChoice.IsAvailable = false;
 		this.FixedDealChoice.IsAvailable = false;
+		this.FixedDealChoice.LeftText = this.GetFixedDealText();
 		if (this.MyRepairDepot != null && this.MyRepairDepot.TargetShip != null)
 		{
 			int num3 = 2;
@@ -126,7 +149,7 @@
 				num2 = num / num3;
 				this.CurrentDialogueText = "Welcome to our humble automated repair service! We offer many services!";
 				this.AutoDealChoice.IsAvailable = true;
-				this.FixedDealChoice.IsAvailable = true;
+				this.FixedDealChoice.IsAvailable = this.FixedDealHull > 0 && this.FixedDealCost >= 0;
 			}
 			else
 			{
